When the padded text box is made taller than its text, the inner box always sits in the vertical middle. Forms that place it beside top- or bottom-aligned content need to choose top, middle or bottom, also in the designer. Existing forms must keep today's centered layout.

Once the control has spare height, CenterTextBox knows a single vertical position: half of what is left after the padding, the inner height and 3 reserved pixels. With Height 30, padding of 2 on each side and an inner height of 13 that is 5, and with Height 60 it is 20. Padding cannot turn this into real top or bottom placement, because only its vertical sum enters the formula, so the text drifts as the control grows.

I want a property that takes the framework's own VerticalAlignment from System.Windows.Forms.VisualStyles. It already has exactly Top, Center and Bottom, so a new enum would only duplicate it, and a bool could not express three positions. The positioning belongs in CenterTextBox, since size and padding changes already pass through it; the setter calls it too, so a change at run time shows at once. The method name becomes slightly narrow, but renaming it gains nothing here. The header comment does promise centering, so it has to mention the choice.

For Height 30, Top gives y = 2, which is Padding.Top, and Bottom gives 30 - 2 - 13 - 3 = 12, while Center still gives 5. For Height 60 they give 2, 42 and 20. Bottom keeps the same 3 reserved pixels as the existing formula. Because the branch runs only when inner height, padding and 3 together are less than Height, Bottom always lands below Top. At Height 20 the sum is exactly 20, so the fallback still pins the box to y = 0 whatever the alignment; there is no room to honour it.

The field starts as Center, and a matching DefaultValue attribute keeps the designer from writing the setting into forms that never touch it. A value outside the enum simply ends up centered. A test should pin the three positions at Height 30, the unchanged default, the fallback at Height 20, and that assigning the property moves the inner box without a resize.

@@ -3,12 +3,13 @@
  * with an inner margin. The control's text, colors, length limit and edit commands all pass
  * straight through to the inner box. Its edit, text and mouse events are re-raised from the
  * wrapper. Size, padding and inner-size changes all go through CenterTextBox to keep the inner box
- * filling the width and centered vertically.
+ * filling the width and placed vertically by TextVerticalAlignment, which is centered by default.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
+using System.Windows.Forms.VisualStyles;
 
 namespace IxleRia.SolreLin
 {
@@ -94,15 +95,29 @@
       }
       else if (rwTextBox1.Height + Padding.Vertical + 3 < Height)
       {
-        // For example, Height 30, vertical padding 4 and inner height 13 give y = (30 - 4 - 13 -
-        // 3) / 2 = 5.
-        rwTextBox1.Location = new Point(Padding.Left, (Height - Padding.Vertical - rwTextBox1.Height - 3) / 2);
+        // For example, Height 30, padding 2 on each side and inner height 13 give y = (30 - 4 - 13 -
+        // 3) / 2 = 5 when centered, 2 at the top and 30 - 2 - 13 - 3 = 12 at the bottom.
+        int y = (Height - Padding.Vertical - rwTextBox1.Height - 3) / 2;
+        if (textVerticalAlignment == VerticalAlignment.Top)
+          y = Padding.Top;
+        else if (textVerticalAlignment == VerticalAlignment.Bottom)
+          y = Height - Padding.Bottom - rwTextBox1.Height - 3;
+        rwTextBox1.Location = new Point(Padding.Left, y);
       }
       else
       {
-        // When the control is too short to center the inner box, it is pinned to the top.
+        // When the control is too short to align the inner box, it is pinned to the top.
         rwTextBox1.Location = new Point(Padding.Left, 0);
       }
+    }
+
+    private VerticalAlignment textVerticalAlignment = VerticalAlignment.Center;
+
+    [DefaultValue(VerticalAlignment.Center)]
+    public VerticalAlignment TextVerticalAlignment
+    {
+      get { return textVerticalAlignment; }
+      set { textVerticalAlignment = value; CenterTextBox(); }
     }
 
     protected override void OnPaddingChanged(EventArgs e)
